Every time results are loaded for a year, the results grid throws away all its columns and builds them again, although they are the same for every year. Opening the form does this twice, and each later year change or recalculation repeats it while the previous rows are still showing. This slows the reload and discards any column widths, order, sorting or grouping the user has set.

Reloading should replace only the rows, with as little redrawing as possible. The user's column arrangement should survive it, while column filters should still start empty for each newly loaded result.

The path that matters here is U_CargarResultado. It runs on the first load and again whenever results have to be shown afresh, so whatever it does besides querying and binding is paid on each reload. Today it calls U_ConfigurarGrid just before it asks for the detail rows, and that method sets the view options, clears the column collection and adds every column again.

The existing comment on U_ConfigurarGrid says as much: it rebuilds from scratch, and it is called both from Activated and from every U_CargarResultado. Nothing in the options it sets depends on the year, and the columns bind by the property names of BE_TUTILIDAD_ANUAL_DET, which are fixed at compile time. The remark in U_CargarResultado says the grid must be configured there, after the calculation result is available, but I find nothing in the configuration that reads that result. The second build is plain repetition.

The timing makes it worse. On a reload the grid is still bound to the previous list when its columns are cleared, because the new DataSource is assigned only at the end. No update lock is held, so the view can recalculate its layout against the old rows as columns go and come back, and then once more when the new list arrives. How much that costs depends on the number of workers and on the control, and I have not measured it, but the work serves no purpose at any size.

Take a user who opens the form on year Y and then picks Y-1. Under the present lines the columns are built once by the initial setup, a second time by the first U_CargarResultado and a third time by the year change: three builds for two years viewed. Under the new lines there is one build, during the first activation, and both loads only swap the list. Each further year adds one build today and none afterwards.

The simplest fix is to drop the call from U_CargarResultado and keep the one made by the first activation, whose comment already states that the grid columns are set before data is bound. The other option would be to leave the call and return early when the columns already exist. I prefer not to, because the reload would still look as if it configures the grid, and the check would only guard against a call that has no reason to be made.

The single build that remains is worth batching too. I put BeginUpdate and EndUpdate of GrdRegistros_ around the options and the column creation, with EndUpdate in a finally so that an exception cannot leave the view locked. Wrapping the long run of column definitions in place would mean re-indenting all of it, so I move that run into its own method, U_CrearColumnas, and let U_ConfigurarGrid hold the lock around it. The definitions themselves stay untouched.

Rebuilding has a side effect that I have to decide about: it resets whatever the user did to the columns. If someone drags a column to 300 pixels and sorts by it, choosing another year today returns it to its coded width and drops the sort. With the columns kept, it stays at 300 and the new rows arrive sorted. That is what a person comparing years wants, and the task asks for it, so I let widths, order, sorting and grouping carry over.

Filters are different. A filter that matches 3 of 80 workers in one year would, if it survived, hide most of the next year's rows while the counter still gave the full size of lstDetalle. Today the filter goes away with its column, so I call ClearColumnsFilter before binding to keep that outcome. Both steps sit inside BeginUpdate and EndUpdate on GrdRegistros, so the old rows need not be drawn again unfiltered just before they are replaced.

The detail query moves ahead of that lock on purpose. Painting should be held only for the swap, not for a database round trip, and if the query throws, the grid has not been touched. The filter passed to the query is the same dtoParametros, including LP_ID_REGISTRO when a header exists, and the counter is still refreshed right after binding. An empty list binds as before and simply shows the columns with no rows.

A check on the form should pin down that the column objects in GrdRegistros_ are the same instances before and after a second load, that a changed width and a sort survive it, and that a column filter does not. It should also confirm that the grid shows the new list after the swap and that the counter matches it. Several comments describe the old rebuilding, so I bring those into line, including the overview at the top.

@@ -2,7 +2,8 @@
  * Shows and manages the annual profit-sharing calculation for the current company, one fiscal year
  * at a time. On first activation it fills the year combo and loads that year's saved parameters,
  * header totals and per-worker detail into the panels and grid. Later, changing the year reloads
- * all three. Toolbar handlers save parameters, run or reprocess the calculation, open history and
+ * all three; the grid columns are built only once, and a reload just replaces the rows under them.
+ * Toolbar handlers save parameters, run or reprocess the calculation, open history and
  * report dialogs, export the grid, and preview one worker's slip. Every query handler rebuilds the
  * shared dtoParametros filter before calling the business layer, while lstDetalle decides which
  * menu items are enabled and whether a new calculation asks for confirmation.
@@ -81,7 +82,8 @@
         /// <summary>
         /// Activated fires each time the form regains focus, so the flag limits this setup to the
         /// first time. The order matters: the status bar and grid columns are set before data is
-        /// bound, and menu states are computed only after lstDetalle has been filled.
+        /// bound, and menu states are computed only after lstDetalle has been filled. This is the
+        /// only place that configures the grid; later reloads reuse the same columns.
         /// </summary>
         public void frmUtilidadAnual_Activated(object sender, EventArgs e)
         {
@@ -161,7 +163,8 @@
         /// <summary>
         /// Loads the calculation header for the year into the summary labels and then binds the
         /// detail grid. Without a header the labels fall back to the same placeholders the designer
-        /// sets.
+        /// sets. The columns are not touched, so the widths, order, sorting and grouping chosen by
+        /// the user carry over to the new rows; only the column filters are cleared.
         /// </summary>
         private void U_CargarResultado()
         {
@@ -192,30 +195,53 @@
                 LblTrabajadores.Text = "0";
             }
 
-            // Configurar grid AQUÍ, después de tener el resultado del cálculo
-            U_ConfigurarGrid();
-
-            // The grid is bound to the new list instance, replacing the earlier binding. The
-            // counter is updated here as well as in U_RefrescaControles.
+            // The query runs before the grid is locked, so painting is held only for the swap.
             lstDetalle = oCapaBL.USP_TUTILIDAD_ANUAL_DET_CONSULTA(dtoParametros);
-            GrdRegistros.DataSource = lstDetalle;
+
+            GrdRegistros.BeginUpdate();
+            try
+            {
+                // A filter typed for the previous rows would hide part of the new ones and make
+                // the grid disagree with the counter.
+                GrdRegistros_.ClearColumnsFilter();
+                // The grid is bound to the new list instance, replacing the earlier binding.
+                GrdRegistros.DataSource = lstDetalle;
+            }
+            finally { GrdRegistros.EndUpdate(); }
+
+            // The counter is updated here as well as in U_RefrescaControles.
             U_ActualizarContador();
         }
 
 
         /// <summary>
-        /// Rebuilds the columns from scratch on each call, so calling it repeatedly (from Activated
-        /// and from every U_CargarResultado) never duplicates columns. Each column binds by the
-        /// field name of a BE_TUTILIDAD_ANUAL_DET property. Single selection means at most one
-        /// selected row, which the slip handler reads as indices[0].
+        /// Sets the view options and creates the columns under a single update lock, so the view
+        /// is laid out once instead of after every property. Called only from the first Activated
+        /// pass, because nothing here depends on the selected year. Single selection means at most
+        /// one selected row, which the slip handler reads as indices[0].
         /// </summary>
         private void U_ConfigurarGrid()
         {
-            GrdRegistros_.OptionsBehavior.Editable = false;
-            GrdRegistros_.OptionsSelection.MultiSelect = false;
-            GrdRegistros_.OptionsView.ShowAutoFilterRow = true;
-            GrdRegistros_.OptionsView.ColumnAutoWidth = false;
-
+            GrdRegistros_.BeginUpdate();
+            try
+            {
+                GrdRegistros_.OptionsBehavior.Editable = false;
+                GrdRegistros_.OptionsSelection.MultiSelect = false;
+                GrdRegistros_.OptionsView.ShowAutoFilterRow = true;
+                GrdRegistros_.OptionsView.ColumnAutoWidth = false;
+
+                U_CrearColumnas();
+            }
+            finally { GrdRegistros_.EndUpdate(); }
+        }
+
+        /// <summary>
+        /// Replaces whatever columns the view has with the fixed set of the detail. Each column
+        /// binds by the field name of a BE_TUTILIDAD_ANUAL_DET property. U_ConfigurarGrid holds the
+        /// update lock while this runs.
+        /// </summary>
+        private void U_CrearColumnas()
+        {
             GrdRegistros_.Columns.Clear();
 
             GridColumn col;
